The bidding panel offers a "try again" button, but tapping it does nothing, so someone who ends up on the error view has no way to ask for another attempt from there. Whoever owns the panel should be able to be told about the tap and reload the bidding data. Panels whose owner shows no interest should keep behaving as they do today.

The constructor gives TryAgainCommand a RelayCommand around an empty lambda. The view model therefore exposes a button title and a command that a view can bind to, yet executing the command has no effect at all. The comment beside it admits as much. A retry button that silently swallows taps is worse than no button, because the user cannot tell whether anything was attempted.

I don't want the panel to do the reload itself. Its inventory and bidding data are pushed in by the surrounding view models through UpdateInventoryDetails and UpdateBiddingInfo, so the panel has nothing to fetch with. What it can do is pass the request on. The nested IBiddingInfoViewModelContainer interface shows how this class already describes its outside collaborators, so I follow that style with a small ITryAgainListener interface and a settable TryAgainListener property. I leave IBiddingInfoViewModelContainer alone, since adding a member there would break every class that implements it.

An owner could in principle replace the whole command today, because TryAgainCommand has a public setter. That is awkward: it is a plain auto-property that raises no change notification, so a view that has already bound the original command would probably go on using the empty one. With a listener, the command object stays the same and the listener is looked up at the moment of the tap, so it can be attached or swapped after binding. The setter stays as it is, so any code that does assign its own command is unaffected. I also pass a method of this class to RelayCommand rather than a lambda over a local variable. As far as I know that command holds its target weakly, and here the target is the view model that owns the command, so both live equally long.

Take two cases. With a listener attached, one Execute(null) on the command makes no call under the present lines and exactly one call to OnBiddingInfoTryAgainTapped under the new ones. With no listener, the same call does nothing before and nothing after, because the handler uses a null-conditional call. I considered disabling the command while no listener is set, but that would change how the button looks for existing panels and would need CanExecuteChanged to be raised on every assignment, which is more than this needs.

The handler leaves ViewState alone. Owners already set ViewState.CurrentState on this view model from outside, so the one that starts the reload is also the right one to decide what is displayed meanwhile. Tests should pin down that one tap reaches the listener once, that a tap without a listener neither throws nor alters the state, and that a listener assigned after the command has been read still receives the tap. Connecting an actual owner to the new property remains a separate step, so until then the button still has no visible effect.

@@ -84,8 +84,9 @@
             // Starts with no content; each Open or On...Tapped method switches to Content before
             // navigating.
             ViewState.CurrentState = ViewState.State.NoContent;
-            // Try again is wired to an empty action, so tapping it does nothing.
-            TryAgainCommand = new RelayCommand(() => { });
+            // The listener is looked up on each tap, so it can be attached after the view has
+            // bound this command.
+            TryAgainCommand = new RelayCommand(OnTryAgainTapped);
         }
 
         /// <summary>
@@ -109,6 +110,20 @@
         public string TryAgainButtonTitle => AppResources.TryAgain;
 
         public RelayCommand TryAgainCommand { get; set; }
+
+        /// <summary>
+        /// Assigned from outside and may be null; while it is null, tapping try again does nothing.
+        /// </summary>
+        public ITryAgainListener TryAgainListener { get; set; }
+
+        /// <summary>
+        /// Only passes the request on: the data is supplied from outside, so the listener reloads
+        /// it and decides which view state to show meanwhile.
+        /// </summary>
+        private void OnTryAgainTapped()
+        {
+            TryAgainListener?.OnBiddingInfoTryAgainTapped();
+        }
 
         /// <summary>
         /// Cleared only by HideAll; the cancel, success and won callbacks change ViewState but
@@ -377,5 +392,13 @@
         {
             void OpenDefaultBiddingInfoView();
         }
+
+        /// <summary>
+        /// Implemented by the owner of this view model that can load the bidding data again.
+        /// </summary>
+        public interface ITryAgainListener
+        {
+            void OnBiddingInfoTryAgainTapped();
+        }
     }
 }
